A dictionary entry cannot be taken back. The only way to change the pair files is to add to them, so a wrong word or phrase stays in the file unless someone edits the XML by hand. Callers need a way to remove a single pair, and the removal should reach the file on the next save. Once removed, the pair must not come back when the file is loaded again. Removing the last remaining pair should leave an empty file on disk rather than the old contents. Saving a dictionary that was never filled should still leave an existing file alone.

The dictionary classes keep two copies of every pair: an XmlDocument that is written to disk and a Dictionary<string,string> used for lookups. The header comment says each Add updates both copies and nothing reaches disk until Save. Nothing in the class can take an entry out of either copy. A user who stores a wrong translation through the phrase dictionary is stuck with it, because every later Add with the same key returns false while the key already exists.

What I want is a public Remove(key) on XmlDictionary, the sibling of Add. It takes the pair out of the in-memory dictionary and out of the XML document, and returns whether anything was removed. It touches disk no more than Add does: the caller still calls Save, so the existing "nothing reaches disk until Save" contract holds, and the comments only need to say "Add and Remove" where they now say "Add".

The key needs to be normalised the same way Add normalises it. As I read Add, it lowercases the key unless allowKeyUppercase is set, and ContainsKey compares the stored text exactly. If Remove compared exactly, then after Add("Hello","Hola") with the defaults, which stores "hello", a call to Remove("Hello") would quietly return false. I would rather Remove take the same path as Add, so anything a caller can add, they can remove with the same argument. With the defaults, Remove("HALF") therefore removes an entry stored as "half". A key loaded from disk in upper case can only be removed after AllowUppercase(true, ...), which is the same rule Add follows.

For the XML side I add a private RemoveFromXml next to AddToXml. It walks DocumentElement.SelectNodes(tagName) and compares each element's source child InnerText with the key. I compare the text directly and do not rebuild anything, because SortXml is the only place that regenerates the document from the dictionary, and that also reorders everything, which is not what a single removal should do. An element without a source child is skipped instead of dereferenced.

I collect matches into a List<XmlNode> first and remove them afterwards. SelectNodes hands back a node list that may be evaluated lazily, and removing children while enumerating it risks skipping nodes. The list costs almost nothing. It needs System.Collections.Generic, which the file already imports for Dictionary.

I remove every matching element, not just the first. Loading probably keeps only the first element for a repeated source in the dictionary and leaves the repeated element in the document. If Remove deleted only one element, the duplicate would become the live entry on the next load and the removed pair would seem to come back. Removing them all means that after Remove, Save and a reload, ContainsKey(key) is false.

Then there is Save. Today it writes only when DocumentElement.ChildNodes.Count > 0. Its comment says that on purpose: an empty dictionary leaves an existing file untouched. That guard would break Remove in the simplest case. Take a file holding one word element with source "half" and target "halb". Remove("half") takes Count to 0 and leaves the root with no children, so Save writes nothing and the file still holds "half". The next load brings it back.

I do not want to drop the guard outright. Callers rely on building a WordDictionary over a file name, possibly not adding anything, and calling Save. Writing an empty root over a good file in that case would change behaviour that the current comment promises. So I add an internal bool entriesRemoved to XmlDictionaryBase, next to fileName and tagName. RemoveFromXml sets it when at least one element was actually taken out. Save writes when there are children or when the flag is set, and clears the flag after a successful xmlDictionary.Save. If Save throws, the flag stays set, so a retry still writes. A dictionary that was never filled and never had anything removed still skips the write, exactly as now. I put the flag on the base class because Save lives there and is virtual; the subclass only needs to set it.

There are a few edge cases. Remove on a missing key returns false, and because Dictionary.Remove fails first, RemoveFromXml never runs, so the flag stays untouched and no needless write happens. Remove on a blank key also just returns false unless a blank source was loaded from disk, since Add never stores one. A null key throws from ToLower, the same as Add does with a null key, and I leave that alone. Removing and then re-adding the same key works: Dictionary.Remove frees the key, and AddToXml appends a fresh element at the end of the document. After a sort, removal leaves the remaining elements in their sorted order, because I only take nodes out.

Here are two examples. With a file holding "half" → "halb" and "summer" → "sommer", Remove("half") returns true, Count goes from 2 to 1, and after Save and a reload ContainsKey("half") is false while "summer" is still there. Today the same caller has no method to call at all. With the single-entry file, Remove("half") followed by Save now writes a root element with no children, and a reload gives Count 0. Under the present Save the file would keep "half" and a reload would give Count 1.

Tests should pin down several things: remove then save then reload drops the key and keeps the others; Remove on an absent key returns false and leaves Count unchanged; with the defaults an upper-case argument removes the lower-case entry; removing the last entry and saving gives an existing but empty dictionary on reload; a fresh dictionary saved without additions still does not create or overwrite the file. A file with two elements sharing a source should also come back without either element after Remove and Save, since that is the case that would resurface the pair.

@@ -1,8 +1,8 @@
 /*
  * Stores string pairs as XML files made of repeated elements, each with a "source" and a "target"
  * child under a root element. XmlDictionaryBase loads or creates the document and writes it back.
- * XmlDictionary mirrors the pairs into an in-memory Dictionary used for lookups. Each Add updates
- * both copies, but nothing reaches disk until Save is called.
+ * XmlDictionary mirrors the pairs into an in-memory Dictionary used for lookups. Each Add and Remove
+ * updates both copies, but nothing reaches disk until Save is called.
  */
 using System;
 using System.IO;
@@ -27,6 +27,11 @@
         internal XmlDocument xmlDictionary;
         internal string fileName;
         internal string tagName;
+
+        /// <summary>
+        /// Set when entries leave the document, so Save writes the file even if nothing is left.
+        /// </summary>
+        internal bool entriesRemoved = false;
 
         public abstract int Count {get;}
 
@@ -58,14 +63,16 @@
         }
 
         /// <summary>
-        /// An empty document is never written, so an empty dictionary leaves any existing file
-        /// untouched.
+        /// An empty document is written only when entries were removed since the last save, so an
+        /// emptied dictionary replaces the old file while a dictionary that was never filled still
+        /// leaves any existing file untouched.
         /// </summary>
         public virtual void Save()
         {
-            if (xmlDictionary.DocumentElement.ChildNodes.Count > 0)
+            if (xmlDictionary.DocumentElement.ChildNodes.Count > 0 || entriesRemoved)
             {
                 xmlDictionary.Save(fileName);
+                entriesRemoved = false;
             }
         }
 
@@ -81,8 +88,8 @@
     }
 
     /// <summary>
-    /// The in-memory dictionary and the XML stay in step through Add. SortXml rebuilds the XML from
-    /// the dictionary.
+    /// The in-memory dictionary and the XML stay in step through Add and Remove. SortXml rebuilds the
+    /// XML from the dictionary.
     /// </summary>
     public abstract class XmlDictionary: XmlDictionaryBase
     {
@@ -152,6 +159,35 @@
         }
 
         /// <summary>
+        /// Removes every element whose source text equals the key, including duplicates that were
+        /// skipped while loading, so none of them comes back on the next load.
+        /// </summary>
+        private void RemoveFromXml(string key)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+
+            foreach (XmlNode element in xmlDictionary.DocumentElement.SelectNodes(tagName))
+            {
+                XmlNode sourceNode = element.SelectSingleNode(source);
+
+                if (sourceNode != null && sourceNode.InnerText == key)
+                {
+                    matches.Add(element);
+                }
+            }
+
+            foreach (XmlNode element in matches)
+            {
+                xmlDictionary.DocumentElement.RemoveChild(element);
+            }
+
+            if (matches.Count > 0)
+            {
+                entriesRemoved = true;
+            }
+        }
+
+        /// <summary>
         /// Lowercasing happens before the checks. With the defaults, Add("Hello","Hola") stores
         /// "hello" → "hola", and a later Add("HELLO","x") returns false because "hello" exists.
         /// Blank keys or values are also rejected.
@@ -178,6 +214,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The key goes through the same lowercasing as Add, so with the defaults Remove("Hello")
+        /// removes the entry stored as "hello". Returns false when no such entry exists, and the
+        /// XML is left as it was.
+        /// </summary>
+        public virtual bool Remove(string key)
+        {
+            if (!allowKeyUppercase)
+            {
+                key = key.ToLower();
+            }
+
+            if (!dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            RemoveFromXml(key);
+
+            return true;
         }
 
         /// <summary>
